The gate settings editor can silently lose stored settings. A lane or controlling device assigned before its list is loaded is dropped, reloading a list discards the current choice, and a value missing from the list reads back as nothing. A stored open or close port above 8 reads back as -1, so saving an untouched gate disables that signal. Assigned values should survive loading, reloading and saving. A lane or device without a matching entry should leave the box blank but still be reported until another is picked, and higher ports should be shown and kept.

The gate editor is a round trip: a caller assigns the stored values, the operator may change some of them, and the caller reads everything back to save it. The device manager form does exactly that, copying PortDevice, OpenDOIndex and CloseDOIndex into an entity's PortDevice, PortIndex and PortIndex2. So whatever the control fails to hold is not just a display problem. It ends up as the new stored setting.

The properties hold nothing of their own today. PassageId, PortDevice and the two port indexes pass the value to the combo box's SelectedValue and read the same selection back. In Windows Forms, assigning SelectedValue to a box with no data source does nothing, and assigning a value that no entry matches leaves the box with no selection. Neither case raises an error for a non-null value, so the caller has no sign that the setting was lost.

The lane shows the ordering problem. Say PassageId is set to "L2" before any list exists, and then SetPassageList receives entries with the keys "L1" and "L2". Today the assignment is ignored and PassageId reads as null. Once the list is bound, the box opens on its first entry, as a bound combo box normally does, so PassageId then gives "L1". With the new code "L2" is remembered, is reported while the box is empty, and is selected as soon as the list arrives.

Reloading has the same root. SetPassageList and SetPortDeviceList both set DataSource to null before binding, which throws the current selection away, and nothing puts it back. An operator who has picked the second device and then sees the list refreshed is moved to the first one without being told.

The ports fail for a different reason. Init builds entries from Range(-1, 10), which is -1 through 8. If OpenDOIndex is set to 12, no entry matches, SelectedIndex is -1, and the getter returns its initial idx of -1. That is the same number as the blank entry for a disabled signal, so the form saves -1 over 12. With the new code the box gains an entry reading "12", it is selected, and the getter returns 12.

For the lists I want one remembered string per box, next to the selection rather than in place of it. The selection stays the first answer, because it is what the operator sees and may have changed. The remembered value only speaks when nothing is selected. That way I need no handler to follow the operator's clicks: picking an entry makes SelectedValue non-null, and that wins.

The obvious alternative is to require callers to load lists first and assign afterwards. That would fix the first case only. It does nothing for a refresh, and nothing for a lane or device that has since been removed from the list. Another option is to add a made-up entry for a missing lane, but all I have is its identifier, and an identifier shown as if it were a name would mislead. A blank box with the value kept is more honest. For ports the number is the label, so adding an entry is right there.

Both list loaders can share one helper, since they differ only in the box, the remembered field and whether keys are the values. Before it clears the binding, the helper takes over the current selection as the remembered value. After binding, it selects that value. With a null or empty list the box still ends up without items, but the value waits for the next list instead of vanishing.

Empty needs some care. PortDevice turns null into an empty string before matching, and when nothing matches, the getter gives null. I keep that result by never reporting an empty remembered value. If a box was bound and had nothing selected or remembered, the helper remembers an empty string, so a refresh leaves it blank rather than jumping to the first entry. If the list itself contains an entry with an empty value, that entry is simply selected and reported as it is now.

A null assigned before any list exists I treat as no request at all, so the list opens on its first entry as it does now. A form designer may well write null into string properties, and that should not start blanking the box on a new gate. For the lane, null still goes straight to SelectedValue; I am not changing what that means for a bound box.

The port list should not collect leftovers when one control is used for several gates. If 12 was assigned for one gate and 5 is assigned next, the box is rebuilt with only the usual ten entries. If the operator moves away from 12 without a new assignment, 12 remains available to go back to. Values below -1 get no entry: they do not name a port, and they keep reading as -1.

Some visible differences follow from this. After a reload that no longer contains the chosen lane, the box is blank and PassageId still gives the old identifier, where today the first entry takes over. The same applies to the controlling device. The text read from a blank box is probably empty, so whether any caller stores a lane or host name next to the identifier still has to be checked.

The signatures of the properties and of both loaders stay as they are, so callers compile unchanged. The opening comment says that a value must already be in a list before it can be selected; that stops being the whole truth and has to be reworded. The remark about the -1 entry meaning disabled remains correct and moves along with the shared port getter.

Tests should pin the lane assigned before and after its list, a reload with and without the selected key, an empty list followed by a full one, and a pick made after an unmatched assignment. For ports I would check -1, 0, 8, 9 and 12 on both boxes, then 12 followed by 5 to see that the extra entry goes away, and -2 still reading as -1. A last check is that a control with nothing assigned still opens on the first entry of its list.

@@ -2,9 +2,12 @@
  * Edits a gate device's settings: enable flag, name, type, lane, direction, controlling device,
  * and the output port indexes for the open and close signals. The constructor lays out the
  * controls and then fills the type, direction and port lists, while the lane and
- * controlling-device lists are loaded later through SetPassageList and SetPortDeviceList. Each
- * property reads or writes a control's selection directly, so a value must already be in a list
- * before it can be selected. The three button clicks are passed on as the control's own events.
+ * controlling-device lists are loaded later through SetPassageList and SetPortDeviceList. The
+ * lane and controlling device may be assigned before their lists arrive: the value is remembered,
+ * selected once a list contains it, and reported for as long as nothing else is selected. A port
+ * index above the usual range gets an entry of its own. The type and direction properties read
+ * and write the selection directly. The three button clicks are passed on as the control's own
+ * events.
  */
 using Alvimex.Comm;
 using System;
@@ -24,6 +27,16 @@
 
         public event EventHandler ButtonCloseGateClick;
 
+        // The port boxes offer every index from the disabled entry up to the last usual port.
+        private const int DisabledPortIndex = -1;
+        private const int LastPortIndex = 8;
+        private const int PortEntryCount = LastPortIndex - DisabledPortIndex + 1;
+
+        // The lane and controlling device last asked for, used while the box has no selection.
+        // Null means nothing was asked for; an empty string means that none should be selected.
+        private string wantedPassageId;
+        private string wantedPortDevice;
+
         void BtnSave_Click(object sender, EventArgs e)
         {
             // Raised with this control as sender, so handlers get the UcGate instead of the inner
@@ -81,20 +94,18 @@
 
         public void SetPassageList(IEnumerable<KeyValuePair<string, string>> list)
         {
-            // Clearing the old binding first means a null or empty list leaves the lane box with
-            // no items at all.
-            cmbPassage.DataSource = null;
-            if (list != null && list.Count() > 0)
-            {
-                cmbPassage.SetDataSource(list, true);
-            }
+            BindList(cmbPassage, list, true, ref wantedPassageId);
         }
 
         public string PassageId
         {
-            // Gives null when no lane is selected, not an empty string.
-            get { return cmbPassage.SelectedValue?.ToString(); }
-            set { cmbPassage.SelectedValue = value; }
+            // Gives null when no lane is selected or remembered, not an empty string.
+            get { return GetSelectedOrWanted(cmbPassage, wantedPassageId); }
+            set
+            {
+                wantedPassageId = value;
+                cmbPassage.SelectedValue = value;
+            }
         }
 
         public string PassageName
@@ -118,10 +129,11 @@
         {
             get
             {
-                return cmbPortDevice.SelectedValue?.ToString();
-            }
-            set
-            {
+                return GetSelectedOrWanted(cmbPortDevice, wantedPortDevice);
+            }
+            set
+            {
+                wantedPortDevice = value;
                 // A null value becomes an empty string before it is matched against the bound
                 // values.
                 cmbPortDevice.SelectedValue = value ?? string.Empty;
@@ -141,36 +153,22 @@
         {
             get
             {
-                var com = cmbOpenDOIndex;
-                int idx = -1;
-                // With nothing selected the result is -1; the blank -1 entry also gives -1, which
-                // the on-screen tip treats as disabled. Picking the entry shown as "3" gives 3.
-                if (com.SelectedIndex > -1)
-                {
-                    idx = (int)com.SelectedValue;
-                }
-                return idx;
-            }
-            set
-            {
-                cmbOpenDOIndex.SelectedValue = value;
+                return GetPortIndex(cmbOpenDOIndex);
+            }
+            set
+            {
+                SelectPortIndex(cmbOpenDOIndex, value);
             }
         }
         public int CloseDOIndex
         {
             get
             {
-                var com = cmbCloseDOIndex;
-                int idx = -1;
-                if (com.SelectedIndex > -1)
-                {
-                    idx = (int)com.SelectedValue;
-                }
-                return idx;
-            }
-            set
-            {
-                cmbCloseDOIndex.SelectedValue = value;
+                return GetPortIndex(cmbCloseDOIndex);
+            }
+            set
+            {
+                SelectPortIndex(cmbCloseDOIndex, value);
             }
         }
         public PortType PortType
@@ -195,13 +193,8 @@
         #region 公开方法
         public void SetPortDeviceList(IEnumerable<KeyValuePair<string, string>> list, bool keyAsValueMember)
         {
-            // Same reset-then-bind pattern as SetPassageList, but the caller chooses whether keys
-            // are bound as values.
-            cmbPortDevice.DataSource = null;
-            if (list != null && list.Count() > 0)
-            {
-                cmbPortDevice.SetDataSource(list, keyAsValueMember);
-            }
+            // Same as SetPassageList, but the caller chooses whether keys are bound as values.
+            BindList(cmbPortDevice, list, keyAsValueMember, ref wantedPortDevice);
         }
 
         #endregion
@@ -217,19 +210,69 @@
             this.cmbDirection.SetDataSource(weiVal2TextList, true);
 
             var coms = new ComboBox[] { cmbOpenDOIndex, cmbCloseDOIndex };
-            // Range(-1, 10) yields -1 through 8, so nine real ports (0 to 8) plus one entry for
-            // "disabled".
-            var dic = Enumerable.Range(-1, 10).ToDictionary(x => x, x => x.ToString());
+            foreach (var com in coms)
+            {
+                BindPortList(com, DisabledPortIndex);
+            }
+        }
+
+        // Rebinds a lane or device box and puts back what was selected or asked for before. A null
+        // or empty list leaves the box with no items, and the value waits for the next list.
+        private static void BindList(ComboBox com, IEnumerable<KeyValuePair<string, string>> list,
+            bool keyAsValueMember, ref string wanted)
+        {
+            if (com.DataSource != null)
+            {
+                // A bound box with nothing selected must stay that way, not jump to the first
+                // entry of the new list.
+                wanted = com.SelectedValue?.ToString() ?? wanted ?? string.Empty;
+            }
+            com.DataSource = null;
+            if (list != null && list.Count() > 0)
+            {
+                com.SetDataSource(list, keyAsValueMember);
+                if (wanted != null)
+                {
+                    com.SelectedValue = wanted;
+                }
+            }
+        }
+
+        private static string GetSelectedOrWanted(ComboBox com, string wanted)
+        {
+            return com.SelectedValue?.ToString() ?? (string.IsNullOrEmpty(wanted) ? null : wanted);
+        }
+
+        private static int GetPortIndex(ComboBox com)
+        {
+            // With nothing selected the result is -1; the blank -1 entry also gives -1, which
+            // the on-screen tip treats as disabled. Picking the entry shown as "3" gives 3.
+            return com.SelectedIndex > -1 ? (int)com.SelectedValue : DisabledPortIndex;
+        }
+
+        private static void SelectPortIndex(ComboBox com, int value)
+        {
+            // Rebuilt to add an unusual port, or to drop the one added for an earlier value.
+            if (value > LastPortIndex || com.Items.Count > PortEntryCount)
+            {
+                BindPortList(com, value);
+            }
+            com.SelectedValue = value;
+        }
+
+        // Offers the disabled entry and the usual ports, plus the given index if it lies above them.
+        private static void BindPortList(ComboBox com, int index)
+        {
+            var indexes = Enumerable.Range(DisabledPortIndex, PortEntryCount);
+            if (index > LastPortIndex)
+            {
+                indexes = indexes.Concat(new[] { index });
+            }
             // Blank text makes the -1 entry show as empty instead of "-1".
-            dic[-1] = "";
-            foreach (var com in coms)
-            {
-                // The old source and items are cleared so each box is bound to the shared
-                // dictionary from a clean state.
-                com.DataSource = null;
-                com.Items.Clear();
-                com.SetDataSource(dic, true);
-            }
+            var dic = indexes.ToDictionary(x => x, x => x == DisabledPortIndex ? "" : x.ToString());
+            com.DataSource = null;
+            com.Items.Clear();
+            com.SetDataSource(dic, true);
         }
     }
 }
